Outgoing messages are built by formatting "key=value" text by hand and passing it to MessageBuilder. Nothing checks that text. A value holding SOH splits into an extra field, and a line break ends the message early, because ToSendBytes terminates the message with '\n'. A key holding '=' or padded with spaces does not read back as the same key. Numbers are also formatted in the machine's current culture.

I want a way to append a field as a separate key and value that rejects such input with a clear exception and formats values culture-invariantly. The constructor's SeqNo and Cmd fields should go through it too. Existing callers and the wire format must stay as they are.

MessageBuilder has a single way to add a field, Append(string arg). It writes the argument followed by SOH. Callers build the argument themselves, usually with string.Format("BrkID={0}", ...) or string.Format("UID={0}", ...), and the constructor does the same for SeqNo and Cmd. ToSendBytes then turns the final SOH into '\n'. So the wire format is SOH-separated pairs ending in a newline, and the peer probably reads one line per message.

The builder never looks at what it is given. If a value contains SOH, the reader sees two fields where the sender meant one. If a value contains '\n', the message ends there, and the rest arrives as a second, broken message. A value containing '\r' is probably trouble for a line reader too. On the key side, the parser in the same file, ResultTagValues.Parse, splits on the first '=' and trims both the key and the value. A key such as "A=B" or " UID" therefore does not survive a round trip as written. Formatting is a separate weakness. string.Format uses the current culture, so a decimal such as 12.5m is written as "12,5" on a machine whose culture uses a decimal comma.

I want a second overload, Append(string key, object value), that takes the key and the value separately, checks both, and formats the value itself. I am keeping the existing Append(string arg) exactly as it is. Callers pass already-formatted strings to it today, and adding checks there would change what they get, possibly for data that works now. The new overload is opt-in. I am only correcting the comment on the old one so that it says plainly that nothing is checked.

I considered escaping the forbidden characters instead of rejecting them. That would change the format that the peer and anything logging these messages depend on, so it is not an option. Rejecting with an ArgumentException keeps the wire format untouched and puts the failure where the bad data enters, not somewhere on the far side.

The key rules follow from how the message is framed and parsed. The key must be non-empty. It must not contain '=', SOH, '\n' or '\r'. It must not have leading or trailing whitespace, because Parse would trim it, and I check that by comparing key.Trim() with key. A key made only of spaces fails that comparison, which is what I want.

The value rules are looser. The value must not contain SOH, '\n' or '\r', because those break the framing. '=' is fine, since the parser splits on the first '=' only, so "Note=a=b" reads back with the value "a=b". I deliberately do not reject surrounding whitespace in values. It does not break framing, and rejecting it would make the overload awkward for padded text fields. The doc comment says that Parse trims them. A null value becomes an empty string and is written as "Key=". That matches how the parser already treats an empty value, for example an empty ErrCode still counting as success.

For formatting I use Convert.ToString(value, CultureInfo.InvariantCulture). This needs a using for System.Globalization. A UInt32 comes out as plain digits, a decimal uses '.', and a string passes through unchanged. The forbidden characters sit in two static char arrays next to the instance fields, and the check uses IndexOfAny. That keeps the key and value rules visible in one spot instead of spread across chained IndexOf calls.

The constructor switches to the new overload for SeqNo and Cmd. For SeqNo nothing observable changes. A UInt32 formatted by string.Format with the default format is plain digits in every culture, and the invariant conversion gives the same digits. For Cmd the only difference is that a command containing SOH, a line break, or, in principle, nothing bad at all but odd characters gets checked. Only SOH, '\n' and '\r' are rejected in values, so the one-letter command strings used today, such as "s", pass unchanged. The emptiness check on cmd stays in front, so an empty or null cmd still adds no Cmd field.

Take new MessageBuilder(5, "X"). Today it produces "SeqNo=5<SOH>Cmd=X<SOH>", and ToSendBytes sends "SeqNo=5<SOH>Cmd=X\n". Under the new lines the output is exactly the same. So an existing test comparing ToSendBytes results for equal input keeps holding, and so does any expectation about the text.

Now take a caller that appends a note of "a\nb". Today, Append(string.Format("Note={0}", "a\nb")) stores "Note=a\nb<SOH>", and the peer sees a line end right after "Note=a". With Append("Note", "a\nb"), the builder throws an ArgumentException naming the key, and nothing is added to the builder. Because the check runs before the write, a rejected field leaves the message as it was, and the caller can decide what to do. A price appended as Append("Price", 12.5m) yields "Price=12.5<SOH>" regardless of the thread culture.

Nothing else in the class needs to change. ToSendBytes still swaps the trailing SOH for '\n', and its comment about the encoding still holds. ResultTagValues is untouched. The new class summary describes both overloads so that readers can see which one validates.

Tests should pin down several things. The constructor output for (5, "X") and for (5, null) must be unchanged. Append with keys "", " ", "A=B", " UID" and "A\x001" must throw. A value containing SOH, '\n' or '\r' must throw and leave ToString unchanged. "a=b" must be accepted and read back through ResultTagValues.Parse as "a=b". A null value must give "K=". Under a culture with a decimal comma, a decimal value must still format with '.'.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -67,8 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds one outgoing message as SOH-terminated key=value fields.
+    /// Append(key, value) checks the key and value so that the field cannot split or end the
+    /// message, and formats the value culture-invariantly. Append(arg) writes the text as given.
+    /// </summary>
     public class MessageBuilder
     {
+        // Characters that break the framing: the field separator and line ends.
+        static readonly char[] ValueBreakChars_ = { '\x001', '\n', '\r' };
+        // A key additionally must not contain '=', since the parser splits at the first '='.
+        static readonly char[] KeyBreakChars_ = { '\x001', '\n', '\r', '=' };
+
         UInt32 MsgSeqNo_;
         StringBuilder Builder_ = new StringBuilder();
 
@@ -77,10 +88,11 @@
             MsgSeqNo_ = seqno;
 
             // SeqNo is always the first field. Cmd is added only when it is non-empty.
-            Append(string.Format("SeqNo={0}", seqno));
+            // Both go through the checked Append, so a Cmd with SOH or a line break throws.
+            Append("SeqNo", seqno);
             if(!string.IsNullOrEmpty(cmd))
             {
-                Append(string.Format("Cmd={0}", cmd));
+                Append("Cmd", cmd);
             }
         }
 
@@ -96,7 +108,35 @@
         public void Append(string arg)
         {
             // Every field ends with SOH, so ToString always ends in SOH.
+            // arg is written as is; nothing checks it for SOH or line breaks.
             Builder_.AppendFormat("{0}\x001", arg);
+        }
+
+        /// <summary>
+        /// Appends "key=value". The key must be non-empty, without surrounding whitespace and
+        /// without '=', SOH, '\n' or '\r'. The value must not contain SOH, '\n' or '\r'; '=' is
+        /// allowed. Surrounding whitespace in the value is kept but is trimmed by the parser.
+        /// A null value is written as an empty string. Throws ArgumentException and appends
+        /// nothing when a check fails.
+        /// </summary>
+        public void Append(string key, object value)
+        {
+            if(string.IsNullOrEmpty(key) || key.Trim().Length != key.Length)
+            {
+                throw new ArgumentException("Key is empty or has surrounding whitespace.", "key");
+            }
+            if(key.IndexOfAny(KeyBreakChars_) >= 0)
+            {
+                throw new ArgumentException(string.Format("Key {0} contains '=', SOH or a line break.", key), "key");
+            }
+
+            string svalue = (value == null) ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if(svalue.IndexOfAny(ValueBreakChars_) >= 0)
+            {
+                throw new ArgumentException(string.Format("Value of {0} contains SOH or a line break.", key), "value");
+            }
+
+            Append(string.Format("{0}={1}", key, svalue));
         }
 
         public byte[] ToSendBytes()
